The three on/off flags in the JSON conference update (video, lock, all-mute) each repeat the same "if the key is present, read it as an int and compare with 1" block. Reading these flags should live in one place, so the "only 1 means true" rule stays the same for every flag.

In UpdatePropertyWithJson, the video, lock and all-mute flags are read by three near-identical blocks. Each one checks confInfoJson.Property(key) != null and then assigns confInfoJson.Value<int>(key) == 1 to its field. The comment that explains the rule (only 1 counts as true, other integers are false, non-integers throw) sits on the first block only. The other two silently rely on the same rule. If someone changes how flags are decoded, they have to remember to change three places in step. Any new flag added later would copy the block a fourth time.

I want a small private static helper, ReadFlag. It takes the JObject, the key and the field's current value. It returns the current value when the key is absent, and otherwise returns Value<int>(key) == 1. Each flag then becomes one assignment that passes its own field back in. I could use a generic helper with a ref parameter that covers every key in the method. That would touch far more of the method and mix strings, longs and ints with the flag rule. Only the flags share the "== 1" interpretation, so that is where the duplication that matters lives. Passing the current value keeps the "absent key leaves the field alone" behaviour without needing ref.

Behaviour must stay identical. The three flags are still read in the same order: video, then lock, then all-mute. A value that cannot convert to int still throws from Value<int>, and any flags assigned earlier in the call stay changed, as they do today. When a key is absent, the field is assigned its own value, which no caller can observe. Take an example where the lock key holds 2 and the other two keys are missing, with _video previously true. Today _lock becomes false and _video stays true. With the helper, _lock is ReadFlag(..., false-or-whatever) giving 2 == 1, which is false, and _video gets back true. The explanatory comment moves onto the helper, so it describes every flag.

A test should cover three cases. Values 1, 0 and 2 should map to true, false and false. A missing key should keep the prior value. A non-numeric string should still throw.

@@ -638,20 +638,9 @@
 
             
 
-            if (confInfoJson.Property(MtcConf2.MtcConfIsOpenedVideoKey) != null)
-            {
-                // Flags arrive as integers and only 1 counts as true. So 0, 2 or -1 all become
-                // false, and a value that cannot convert to int throws.
-                this._video = confInfoJson.Value<int>(MtcConf2.MtcConfIsOpenedVideoKey) == 1;
-            }
-            if (confInfoJson.Property(MtcConf2.MtcConfIsLockKey) != null)
-            {
-                this._lock = confInfoJson.Value<int>(MtcConf2.MtcConfIsLockKey) == 1;
-            }
-            if (confInfoJson.Property(MtcConf2.MtcConfIsAllMuteKey) != null)
-            {
-                this._allMute = confInfoJson.Value<int>(MtcConf2.MtcConfIsAllMuteKey) == 1;
-            }
+            this._video = ReadFlag(confInfoJson, MtcConf2.MtcConfIsOpenedVideoKey, this._video);
+            this._lock = ReadFlag(confInfoJson, MtcConf2.MtcConfIsLockKey, this._lock);
+            this._allMute = ReadFlag(confInfoJson, MtcConf2.MtcConfIsAllMuteKey, this._allMute);
            
 
             if (confInfoJson.Property(MtcConf2.MtcConfCreateTimeKey) != null)
@@ -686,6 +675,19 @@
         }
 
         /// <summary>
+        /// Flags arrive as integers and only 1 counts as true. So 0, 2 or -1 all become
+        /// false, and a value that cannot convert to int throws. An absent key keeps current.
+        /// </summary>
+        private static bool ReadFlag(JObject json, string key, bool current)
+        {
+            if (json.Property(key) == null)
+            {
+                return current;
+            }
+            return json.Value<int>(key) == 1;
+        }
+
+        /// <summary>
         /// json转换为conferenceinfo，类级方法
         /// </summary>
         internal static DortaLiaInfo JsonToConferenceInfo(string json)
